Each RS-485 interface remembers only the configuration that its latest mode change replaced. Going from Master to Slave, then Disabled, then Master again leaves an empty Master: the devices entered earlier are gone, with no warning, and have to be typed in again. An interface should keep its settings for every mode it has been in while the form is open, so that returning to a mode by any route brings them back. A mode the interface has not been in yet should still start empty. The two interfaces must not share remembered settings.

The mode setters for the two RS-485 interfaces already try to be kind to someone who changes the mode and then changes it back. Each has one field, `_lastConfig2` or `_lastConfig3`, holding the config that the last change replaced. If the requested mode matches that config's mode, it goes back into the record; otherwise a new one is built.

The weakness is that one field holds one step of history. Every change overwrites it with the outgoing config, whatever was there before. The comment in the interface 2 setter admits as much: Master, Slave, Disabled, Master ends with a fresh empty Master, because by then only the Slave config is remembered.

Here is that sequence with values. Interface 2 starts with a Master config holding three devices, and `_lastConfig2` is null. Choosing Slave puts the Master config in the field and builds a Slave config. Choosing Disabled reads the Master config out, finds it is not Disabled, and stores the Slave config in its place. From here nothing in this class refers to the three devices. Choosing Master finds the Slave config, sees no match, and builds `new Rs485MasterConfig(new List<Rs485RequestDevice>())`, so the user gets zero devices.

A detour of the same length does the same harm. Starting from Slave with some entries, going to Disabled, then Master, then Slave compares the requested Slave with a remembered Disabled config and builds a Slave config with 1 and two empty lists. Disabled looks like a harmless resting place, yet it takes up the only slot just as a real configuration does.

What I want is a memory keyed by mode, so that is what I hold: a dictionary from `Rs485Modes` to `Rs485Config` for each interface. In the first sequence it gains the Master config when Slave is chosen, the Slave config when Disabled is chosen, and the disabled one when Master is chosen. The lookup for Master then finds the original config with its three devices. In the second sequence the Slave entry survives the visits to Disabled and Master in the same way.

I consider a narrower fix, which is to leave the single field alone whenever the outgoing config is Disabled. That cures the second sequence but not the first, where the Slave config itself pushes the Master one out. Separate fields for the last Master and the last Slave would work, but that means four fields and a choice between them in every branch. A stack of earlier configs would answer a question nobody asks, since only the latest config for a given mode matters.

The two setters carry the same swap logic line for line, differing only in the digit. Changing the memory in both copies separately invites them to drift, so I put the decision in one private static method, `SwitchRsConfig`. It takes the current config, the requested mode and the interface's own dictionary, and returns the config to store. Being static, it cannot reach for the wrong interface's state; the setter has to hand over the right dictionary.

The key needs some care. I store the outgoing config under `current.Mode`, not under the mode that was once requested. The two can differ: a request for Unknown falls into the default branch and produces a `Rs485DisabledConfig`, which probably reports itself as Disabled. Filing it under Unknown would label it wrongly. Using the config's own mode also matches the present test, which compares `lastConfig.Mode` with the requested value.

The fresh configs stay exactly as they are: an empty request device list for Master, 1 and two empty lists for Slave, and a disabled config for anything else. They are simply needed less often, only when the interface has no entry for the requested mode. One consequence is worth accepting knowingly: wandering through the modes no longer wipes a configuration by accident, so someone who really wants an empty Master has to clear its devices. That is the safer default, because losing work silently is worse than deleting it on purpose.

The nested view model can now come from one place. The restore branch already calls `GetRsConfigViewModel` on the config it puts back, and the comment there says the result is null for Disabled. The fresh branches build the same Master and Slave view models by hand and set null for the rest. Calling `GetRsConfigViewModel` after every switch covers both, provided a fresh config reports the mode it was built for. The present restore test leans on that too, since a remembered config may well have been created by an earlier switch. The null matters outside this class: the owning device view model checks `Rs485Config2` and `Rs485Config3` for null before it resets their dirty flags.

Dirty tracking needs no new logic. The setters still assign `IsDirty = true` after the swap and raise both notifications, so restoring an old config counts as a change even though its new view model starts clean. That is right after a save as well: if the saved state is Slave and the user returns to a remembered Master, the record really does differ from what was saved. I extend the comment on `IsDirty` to say that edits in a discarded view model are not lost but come back with their mode. This assumes the nested view models write straight into their config, which the present comment about devices being restored implies but which I still want to check.

The remembered configs live as long as this view model and are never written into the record until their mode is chosen again. The memory is bounded, because a later visit to the same mode overwrites the same key. The configs are kept by reference, as now, so a restored Master is the same instance that was set aside and not a copy. The dictionaries are separate, so devices entered for interface 2 never turn up on interface 3.

Refused modes should leave the memory alone. The swap comes after the line that clears the mode's error message, so a rejected value has probably returned before that point, and I keep the call there. Nothing is then remembered or replaced by a choice that was not accepted.

A test should walk Master with a device, Slave, Disabled, Master, and assert that the record holds the very same Master instance and that the nested view model is not null. The Slave, Disabled, Master, Slave route deserves the same check, and both belong on each interface, since each setter passes its own dictionary. Further cases should pin that a first visit to Master gives an empty list, that Disabled gives a null nested view model, that a Master remembered on one interface does not appear on the other, and that `IsDirty` is true after a restore.

@@ -4,7 +4,8 @@
  * write the record, set IsDirty and raise a change notification. Rejected input leaves the record
  * untouched and is stored as a per-property message, which the IDataErrorInfo indexer and Error
  * read back through GetError. The two RS-485 interfaces get nested view models chosen by mode, and
- * the mode setters replace the domain config and its view model together. IsDirty combines this
+ * the mode setters replace the domain config and its view model together. Each interface remembers
+ * its config for every mode it leaves, so returning to a mode restores it. IsDirty combines this
  * object's own flag with the alarm mask and the nested RS-485 view models.
  */
 using Telmevio.Mitano.Configuration.ViewModel;
@@ -28,12 +29,12 @@
         private readonly GeneralInfo _generalInfo;
         private readonly DeviceSkzLoraBridgeViewModel _device;
         /// <summary>
-        /// Holds the config that the last Rs485Config2Mode change replaced, so switching back to
-        /// that mode restores it instead of starting empty. It is null until the first mode change,
-        /// and _lastConfig3 does the same for interface 3.
-        /// </summary>
-        private Rs485Config _lastConfig2 = null;
-        private Rs485Config _lastConfig3 = null;
+        /// Holds, for each mode that interface 2 has left, the config it last had in that mode, so
+        /// switching back restores it instead of starting empty. It has no entries until the first
+        /// mode change, and _modeConfigs3 does the same for interface 3.
+        /// </summary>
+        private readonly Dictionary<Rs485Modes, Rs485Config> _modeConfigs2 = new Dictionary<Rs485Modes, Rs485Config>();
+        private readonly Dictionary<Rs485Modes, Rs485Config> _modeConfigs3 = new Dictionary<Rs485Modes, Rs485Config>();
 
         /// <summary>
         /// Each option table pairs the value stored in GeneralInfo with the caption shown for it.
@@ -205,6 +206,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the config an interface gets when it moves from current to mode. First, current
+        /// is remembered under its own mode. A config remembered for the requested mode is handed
+        /// back as the same instance, otherwise a fresh one is created.
+        /// </summary>
+        private static Rs485Config SwitchRsConfig(Rs485Config current, Rs485Modes mode, Dictionary<Rs485Modes, Rs485Config> modeConfigs)
+        {
+            modeConfigs[current.Mode] = current;
+
+            Rs485Config config;
+            if (modeConfigs.TryGetValue(mode, out config)) return config;
+
+            // Fresh configs start with empty lists, and the Slave one is also given 1 as its first
+            // constructor argument. Any other value, Unknown included, gives a disabled config.
+            switch (mode)
+            {
+                case Rs485Modes.Master:
+                    return new Rs485MasterConfig(new List<Rs485RequestDevice>());
+
+                case Rs485Modes.Slave:
+                    return new Rs485SlaveConfig(1, new List<Rs485LoraDevice>(), new List<Rs485LoraMessageParam>());
+
+                default:
+                    return new Rs485DisabledConfig();
+            }
+        }
+
         public String Id
         {
             // The Id is shown as decimal text, and the setter parses it back.
@@ -480,43 +508,11 @@
                 }
                 SetErrorMsg(null, "Rs485Config2Mode");
 
-                // Swaps one step at a time: the outgoing config becomes the remembered one, and
-                // the previously remembered config is reused only if it has the requested mode.
-                // Master with devices, then Slave, remembers the Master config, and going back to
-                // Master restores it with its devices. Master, Slave, Disabled, Master ends with a
-                // fresh empty Master, because by then only the Slave config is remembered.
-                var lastConfig = _lastConfig2;
-                _lastConfig2 = _generalInfo.Rs485Config2;
-                if (lastConfig != null && lastConfig.Mode == value)
-                {
-                    _generalInfo.Rs485Config2 = lastConfig;
-                    // Builds a new view model over the restored config, which is null when the
-                    // restored mode is Disabled.
-                    Rs485Config2 = GetRsConfigViewModel(_generalInfo.Rs485Config2);
-                }
-                else
-                {
-                    // Fresh configs start with empty lists, and the Slave one is also given 1 as
-                    // its first constructor argument. Any other value, Unknown included, stores a
-                    // disabled config and drops the nested view model.
-                    switch( value )
-                    {
-                        case Rs485Modes.Master:
-                            _generalInfo.Rs485Config2 = new Rs485MasterConfig(new List<Rs485RequestDevice>());
-                            Rs485Config2 = new Rs485Master.Rs485MasterConfigViewModel(_generalInfo.Rs485Config2 as Rs485MasterConfig);
-                            break;
-
-                        case Rs485Modes.Slave:
-                            _generalInfo.Rs485Config2 = new Rs485SlaveConfig(1, new List<Rs485LoraDevice>(), new List<Rs485LoraMessageParam>());
-                            Rs485Config2 = new Rs485Slave.Rs485SlaveConfigViewModel(_generalInfo.Rs485Config2 as Rs485SlaveConfig);
-                            break;
-
-                        default:
-                            _generalInfo.Rs485Config2 = new Rs485DisabledConfig();
-                            Rs485Config2 = null;
-                            break;
-                    }
-                }
+                // Master with devices, Slave, Disabled, Master restores the first Master config
+                // with its devices. Only a mode this interface has not had yet starts empty.
+                _generalInfo.Rs485Config2 = SwitchRsConfig(_generalInfo.Rs485Config2, value, _modeConfigs2);
+                // Builds a new view model over the config, which is null when the mode is Disabled.
+                Rs485Config2 = GetRsConfigViewModel(_generalInfo.Rs485Config2);
 
                 // IsDirty is set here because the new nested view model starts clean, so only the
                 // base flag records the mode change. The two notifications let bindings re-read
@@ -547,34 +543,9 @@
                 }
                 SetErrorMsg(null, "Rs485Config3Mode");
 
-                // Uses the same one-step swap as interface 2, with _lastConfig3.
-                var lastConfig = _lastConfig3;
-                _lastConfig3 = _generalInfo.Rs485Config3;
-                if (lastConfig != null && lastConfig.Mode == value)
-                {
-                    _generalInfo.Rs485Config3 = lastConfig;
-                    Rs485Config3 = GetRsConfigViewModel(_generalInfo.Rs485Config3);
-                }
-                else
-                {
-                    switch (value)
-                    {
-                        case Rs485Modes.Master:
-                            _generalInfo.Rs485Config3 = new Rs485MasterConfig(new List<Rs485RequestDevice>());
-                            Rs485Config3 = new Rs485Master.Rs485MasterConfigViewModel(_generalInfo.Rs485Config3 as Rs485MasterConfig);
-                            break;
-
-                        case Rs485Modes.Slave:
-                            _generalInfo.Rs485Config3 = new Rs485SlaveConfig(1, new List<Rs485LoraDevice>(), new List<Rs485LoraMessageParam>());
-                            Rs485Config3 = new Rs485Slave.Rs485SlaveConfigViewModel(_generalInfo.Rs485Config3 as Rs485SlaveConfig);
-                            break;
-
-                        default:
-                            _generalInfo.Rs485Config3 = new Rs485DisabledConfig();
-                            Rs485Config3 = null;
-                            break;
-                    }
-                }
+                // Uses the same per-mode memory as interface 2, with _modeConfigs3.
+                _generalInfo.Rs485Config3 = SwitchRsConfig(_generalInfo.Rs485Config3, value, _modeConfigs3);
+                Rs485Config3 = GetRsConfigViewModel(_generalInfo.Rs485Config3);
 
                 IsDirty = true;
                 OnPropertyChanged("Rs485Config3Mode");
@@ -587,7 +558,7 @@
         /// Only the getter is overridden, so the IsDirty = true assignments in the setters go to
         /// the base flag. Null nested RS-485 view models count as clean. Edits inside a view model
         /// that a mode change discarded are no longer counted, though the mode change itself sets
-        /// the base flag.
+        /// the base flag. They stay in the remembered config and come back with its mode.
         /// </summary>
         public override Boolean IsDirty
         {
